The sales-period start check can reject a start month that is the same as the company's founding month or the policy's validity start month, when the dates involved carry a time of day. These rules are about year and month only, so equal months must pass; otherwise valid declarations are blocked by wrong messages.

The rules on the sales-period start are meant to work on whole months, and the comment above the validity comparison says as much. Three of the values are not whole months, though. `firstdaymonth` comes from `checkday.AddDays(1 - checkday.Day)`, and the validity comparison applies the same `AddDays` step to `JSQQ` and `YXQQ`. That step moves the day to the first but keeps hours, minutes and seconds, so two dates in the same month can still compare as different.

Take a `checkday` of 2022-03-17 09:00 and a `JSQQ` in March 2022. The present lines compare 2022-03-01 00:00 with 2022-03-01 09:00, find the start earlier, and add the message that it precedes the founding date, which then names that very month. Likewise a `JSQQ` of 2023-05-10 14:30 against a `YXQQ` of 2023-05-01 00:00 compares 14:30 with midnight on the first of May and reports a start later than the validity month. With real month starts both pairs are equal, neither strict comparison holds, and no message is added.

I build each month start with `new DateTime(year, month, 1)`, the form the neighbouring `JSQQ` checks already use, so every side of these comparisons is midnight on the first. Cutting the time off where the control or the account supplies the date would probably affect other readers of those values. Loosening the operators would be wrong, since the strict comparisons are right once the operands are. The start month feeds three checks in a row, so I compute it once and let all three share it. The 2018 floor gives the same result as before. `checkday` itself stays untouched because the founding message still formats it.

A time of day is always shorter than a day, so it can never change the order of different months: a start in June against a validity start in May still fails. Whether the dates carry a time in practice depends on the form and on `Report.toDateTime`, which still has to be checked, but the rule should not rest on it. Tests should pin equal months with differing times on both comparisons, in both directions, and one genuinely wrong month for each message. An unset `YXQQ` behaves as it does now.

@@ -39,9 +39,9 @@
             // The account's kyslrq value, turned into a date, is the reference date for the period
             // checks below.
             var checkday = Report.toDateTime(control.helper.CurrentAccount.TaxPayerInfo.kyslrq);
-            // Moves to the first of the month, e.g. 2020-05-17 plus (1 - 17) days gives
-            // 2020-05-01.
-            var firstdaymonth = checkday.AddDays(1 - checkday.Day);
+            // Midnight on the first of the month, e.g. 2020-05-17 09:00 gives 2020-05-01 00:00.
+            // The time of day is dropped so that it cannot affect the month comparison below.
+            var firstdaymonth = new DateTime(checkday.Year, checkday.Month, 1);
 
             if (string.IsNullOrEmpty(control.ND))
                 messages.Add("适用政策年度不能为空。");
@@ -64,12 +64,16 @@
                 // the reference date and today, e.g. November 2023 to January 2024 is 2.
                 messages.Add("按照政策规定，2019年4月1日后设立的纳税人，自设立之日起3个月的销售额符合加计抵减政策规定条件的，可以自登记为一般纳税人之日起，适用加计抵减政策。您的经营期尚未达到3个月，您可以自20XX年X（设立年月+3）月1日起，确定是否适用生产、生活性服务业增值税加计抵减政策。");
             }
-            if (new DateTime(control.JSQQ.Year ,control.JSQQ .Month,1) < new DateTime(2018, 4, 1))
+            // Midnight on the first of the sales-period start month, shared by the checks below.
+            var startmonth = new DateTime(control.JSQQ.Year, control.JSQQ.Month, 1);
+            if (startmonth < new DateTime(2018, 4, 1))
                 messages.Add("销售额计算期起不应早于2018年4月");
-            if (new DateTime(control.JSQQ.Year, control.JSQQ.Month, 1) < firstdaymonth)
+            if (startmonth < firstdaymonth)
                 messages.Add("销售额计算期起不能早于企业开业设立日期" + checkday.ToString("yyyy年MM月"));
-            // Both dates are moved to their month start, so only year and month are compared.
-            if (control.JSQQ.AddDays(1-control.JSQQ.Day) > control.YXQQ.AddDays(1 - control.YXQQ.Day))
+            // Both dates are reduced to midnight on their month start, so only year and month
+            // are compared and a time of day has no effect.
+            var validmonth = new DateTime(control.YXQQ.Year, control.YXQQ.Month, 1);
+            if (startmonth > validmonth)
                 messages.Add("销售额计算期起不应晚于适用政策有效期起年月");
             if (control.ND == "2021")
             {
